Building a report style from a `Styl` object should leave that object alone. Today a call to `ToStyl` overwrites every unset border colour and border style with its default, so afterwards nobody can tell a side that was never set from one deliberately given "Black" or "None". The method also depends on values and element names being kept in step by hand, where one slip mislabels the rest of the style. Please rework how the style is assembled so that the fields stay as the caller left them and a value cannot drift from its name. The generated style must stay exactly the same, including element order.

`ToStyl` reads like a conversion: settings go in, an `Rdl.StyleType` comes out. In fact it also writes to its own object. `KolorObramowania` assigns "Black" to each of its four side fields that is null, and `Obramowanie` does the same with "None". Both run on every call, so asking for the style alters the thing being described.

The lost information is real. For these fields null means that nobody chose a value, and the builder supplies the default. After one call that state is gone, and a top border that was never set looks the same as one that was switched off on purpose. Code that wants to fill in only the unset sides gets a different answer depending on whether the style has already been built.

Take an object where only `Obramowanie_bottom` is set, to "Solid", and the other three border styles are null. Under the present lines the border style group holds "None", "Solid", "None", "None" for top, bottom, left and right, and afterwards `Obramowanie_top`, `Obramowanie_left` and `Obramowanie_right` all contain "None". With the new lines the group holds the same four strings in the same order, and those three fields are still null. The only difference is in the object, not in the output.

The colours follow the same pattern. With `KolorObramowania_left` set to "White" and the rest null, the group is "Black", "Black", "White", "Black" before and after. Today the three unset colours become "Black" in the fields as well. Afterwards they stay null, and "Black" exists only in the group that is handed out.

The second weakness is how the pieces are put together. `ToStyl` keeps two lists, `items` for values and `items1` for tags, and each element takes two separate `Add` calls that have to stay next to each other. The summary above the method has to warn about this, because the compiler cannot help: the value list accepts any object. If one tag call were forgotten, every later value would sit one position away from its name, so a font size could end up labelled as a font style.

I treat both points as one piece of work because they concern the same thing, which is how the style is assembled. The smallest remedy for the overwriting would be to swap the assignments for local variables in two helpers. That would leave three near-identical helpers, each spelling out the four-side tag array, and the paired lists untouched. Since the helpers need rewriting anyway, I prefer to state the side order once and the pairing once.

For the borders I introduce one private static method, `GrupaObramowania`, which takes four strings in the order top, bottom, left, right and returns the filled `BorderColorStyleWidthType`. Because it is static it cannot reach the instance fields at all, which suits the goal. `KolorObramowania` and `Obramowanie` pass each field with `?? def`, and `GruboscObramowania` passes the widths with "pt" appended. What remains in those three is what really differs between them: the source fields and the default.

The null operator matches the present test precisely. Today a side is replaced only when it equals null, and `??` also reacts to null alone. Any other string passes through unchanged, including "None" or "White", which callers do assign to individual sides. The widths are integers and have no unset state, so they need no default; a left width of 20 is still written as "20pt".

For the main list I use a single list of `KeyValuePair<ItemsChoiceType5, object>`, filled through a small private method, `Dodaj`, that requires the tag and the value in one call. The two arrays that `StyleType` needs are projected from that list at the very end with `Select` and `ToArray`. Both come from the same sequence, so their lengths and positions agree by construction. A dictionary keyed by tag would tie them together too, but it makes no promise about enumeration order, and I want the present order kept.

That order deserves care while rewriting. The sequence stays background, text colour, border colour, border style, border width, font family, size, style and weight, then padding bottom, left, right, top, then horizontal alignment, vertical alignment and decoration. I keep it even where another arrangement might look tidier, because the arrays determine the sequence of elements in the finished report and there is no reason to disturb that here.

The treatment of missing or special values stays as well. The background is still skipped only when it is exactly "White", so "white" or null is still passed on. A null font style, weight, alignment or decoration still takes its place in the list alongside its tag, since `Dodaj` accepts null and does no filtering. Dropping null entries might be sensible some day, but it would change the generated style, so it does not belong in this work.

For callers, the signature of `ToStyl` is the same, and so are the public fields. The callers I know of assign fields such as `Obramowanie_top` or `KolorObramowania_bottom` on a style, which works as before. The one observable difference is for code that reads a border colour or border style after building and expects the default to be there. I think that is improbable, but it still has to be checked by searching for reads of those eight fields.

Several comments describe the old behaviour and would become false. The opening description says that the helpers write defaults back, and the one above the border calls in `ToStyl` warns of the side effect. The notes on the border fields speak of replacing a null side, which is better put as what gets emitted while the field stays null. The warning about keeping two lists in step gives way to a statement of the order and of the promise that the object is left untouched.

A test should pin down both halves. First, build an object with one side set and the others null, call `ToStyl`, and check that the null fields are still null and the set one is unchanged. Second, check that the border groups hold the defaults in top, bottom, left, right order, that `Items` and `ItemsElementName` have equal length, and that the tags appear in the sequence above, once with a "White" background and once with another colour. Calling `ToStyl` twice and comparing the contents is a cheap addition that would catch any state that makes the second result differ from the first.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of report style settings into an `Rdl.StyleType` and also gives a `System.Drawing`
  * font style for the same settings. Each new instance takes its font, colour, padding and
- * alignment defaults from `StaleRaportu`. `ToStyl` builds two parallel lists, one of values and
- * one of `ItemsChoiceType5` tags. Three private helpers supply the border colour, style and width
- * groups, each ordered top, bottom, left, right. The colour and style helpers write their defaults
- * back into null fields, so calling `ToStyl` changes the instance.
+ * alignment defaults from `StaleRaportu`. `ToStyl` collects pairs of an `ItemsChoiceType5` tag and
+ * its value, and splits them into the two parallel arrays of the result only at the end. Three
+ * private helpers supply the border colour, style and width groups, each ordered top, bottom,
+ * left, right. Defaults for null border fields go only into the result, so calling `ToStyl` does
+ * not change the instance.
  */
 using Rdl;
 using System;
@@ -33,7 +34,8 @@
     public string TextDecoration=StaleRaportu.TextDecoration;
 
     /// <summary>
-    /// A null side means no border: `Obramowanie` replaces it with "None" when the style is built.
+    /// A null side means no border: `Obramowanie` emits "None" for it when the style is built, and
+    /// the field itself stays null.
     /// </summary>
     public string Obramowanie_top;
     public string Obramowanie_bottom;
@@ -41,7 +43,8 @@
     public string Obramowanie_right;
 
     /// <summary>
-    /// A null side is replaced with "Black" by `KolorObramowania` when the style is built.
+    /// A null side is emitted as "Black" by `KolorObramowania` when the style is built, and the
+    /// field itself stays null.
     /// </summary>
     public string KolorObramowania_top;
     public string KolorObramowania_bottom;
@@ -84,121 +87,104 @@
     }
 
     /// <summary>
-    /// `Items` and `ItemsElementName` are parallel arrays in which the tag at each index names the
-    /// value at that index. The top, bottom, left, right order must match in both arrays.
+    /// Builds one border group. `Items` and `ItemsElementName` are parallel arrays in which the tag
+    /// at each index names the value at that index. The tags are fixed here, so the values must be
+    /// passed in the order top, bottom, left, right.
     /// </summary>
+    private static BorderColorStyleWidthType GrupaObramowania(string top, string bottom, string left, string right)
+    {
+        BorderColorStyleWidthType grupa = new BorderColorStyleWidthType();
+        grupa.Items = new object[] { top, bottom, left, right };
+        grupa.ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.Top, ItemsChoiceType3.Bottom, ItemsChoiceType3.Left, ItemsChoiceType3.Right };
+
+        return grupa;
+    }
+
     private BorderColorStyleWidthType KolorObramowania()
     {
         string def = "Black";
-        if (KolorObramowania_top == null) { KolorObramowania_top = def; }
-        if (KolorObramowania_bottom == null) { KolorObramowania_bottom = def; }
-        if (KolorObramowania_left == null) { KolorObramowania_left = def; }
-        if (KolorObramowania_right == null) { KolorObramowania_right = def; }
 
-        BorderColorStyleWidthType bc_left = new BorderColorStyleWidthType();
-        bc_left.Items = new object[] { KolorObramowania_top, KolorObramowania_bottom, KolorObramowania_left, KolorObramowania_right };
-        bc_left.ItemsElementName = new ItemsChoiceType3[] {ItemsChoiceType3.Top,ItemsChoiceType3.Bottom,ItemsChoiceType3.Left,ItemsChoiceType3.Right };
-
-        return bc_left;
+        return GrupaObramowania(
+            KolorObramowania_top ?? def,
+            KolorObramowania_bottom ?? def,
+            KolorObramowania_left ?? def,
+            KolorObramowania_right ?? def);
     }
 
     private BorderColorStyleWidthType Obramowanie()
     {
         string def = "None";
-        if (Obramowanie_top == null) { Obramowanie_top = def; }
-        if (Obramowanie_bottom == null) { Obramowanie_bottom = def; }
-        if (Obramowanie_left == null) { Obramowanie_left = def; }
-        if (Obramowanie_right == null) { Obramowanie_right = def; }
 
-        BorderColorStyleWidthType bc_left = new BorderColorStyleWidthType();
-        bc_left.Items = new object[] { Obramowanie_top, Obramowanie_bottom, Obramowanie_left, Obramowanie_right };
-        bc_left.ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.Top, ItemsChoiceType3.Bottom, ItemsChoiceType3.Left, ItemsChoiceType3.Right };
-
-        return bc_left;
+        return GrupaObramowania(
+            Obramowanie_top ?? def,
+            Obramowanie_bottom ?? def,
+            Obramowanie_left ?? def,
+            Obramowanie_right ?? def);
     }
 
     private BorderColorStyleWidthType GruboscObramowania()
     {
-        BorderColorStyleWidthType bc_left = new BorderColorStyleWidthType();
         // Each integer width becomes a point string, for example 1 becomes "1pt".
-        bc_left.Items = new object[] { Obramowanie_szerokosc_top + "pt", Obramowanie_szerokosc_bottom + "pt", Obramowanie_szerokosc_left + "pt", Obramowanie_szerokosc_right + "pt" };
-        bc_left.ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.Top, ItemsChoiceType3.Bottom, ItemsChoiceType3.Left, ItemsChoiceType3.Right };
-
-        return bc_left;
+        return GrupaObramowania(
+            Obramowanie_szerokosc_top + "pt",
+            Obramowanie_szerokosc_bottom + "pt",
+            Obramowanie_szerokosc_left + "pt",
+            Obramowanie_szerokosc_right + "pt");
     }
 
     /// <summary>
-    /// Every value added to `items` must be paired with its tag added to `items1` in the same
-    /// order. Otherwise the serialized style labels values with the wrong element names.
+    /// Adds one style element. The tag and its value travel together, so a value cannot end up
+    /// under the wrong element name. A null value is added like any other.
+    /// </summary>
+    private static void Dodaj(List<KeyValuePair<ItemsChoiceType5, object>> elementy, ItemsChoiceType5 znacznik, object wartosc)
+    {
+        elementy.Add(new KeyValuePair<ItemsChoiceType5, object>(znacznik, wartosc));
+    }
+
+    /// <summary>
+    /// Builds the style from the current field values without changing any of them. The elements
+    /// appear in the result in the order in which they are added here.
     /// </summary>
     public Rdl.StyleType ToStyl()
     {
         Rdl.StyleType styl = new Rdl.StyleType();
 
-        List<Object> items = new List<object>();
-        List<ItemsChoiceType5> items1 = new List<ItemsChoiceType5>();
+        List<KeyValuePair<ItemsChoiceType5, object>> elementy = new List<KeyValuePair<ItemsChoiceType5, object>>();
 
         // The background element is left out only when the value is exactly "White", because the
         // comparison is case-sensitive. A null background, or "white" in lower case, is still
         // emitted.
         if (BackgroundColor != "White")
         {
-            items.Add(BackgroundColor);
-            items1.Add(ItemsChoiceType5.BackgroundColor);
+            Dodaj(elementy, ItemsChoiceType5.BackgroundColor, BackgroundColor);
         }
 
-        items.Add(Color);
-        items1.Add(ItemsChoiceType5.Color);
+        Dodaj(elementy, ItemsChoiceType5.Color, Color);
 
-        // These three calls fill null border colour and style fields with their defaults, so the
-        // object changes as a side effect.
-        items.Add(KolorObramowania());
-        items1.Add(ItemsChoiceType5.BorderColor);
+        // Null border colours and styles get their defaults in these groups only.
+        Dodaj(elementy, ItemsChoiceType5.BorderColor, KolorObramowania());
+        Dodaj(elementy, ItemsChoiceType5.BorderStyle, Obramowanie());
+        Dodaj(elementy, ItemsChoiceType5.BorderWidth, GruboscObramowania());
 
-        items.Add(Obramowanie());
-        items1.Add(ItemsChoiceType5.BorderStyle);
+        // A size of 10 is emitted as "10pt". The font style, weight, alignment and decoration
+        // values are added even when they are null.
+        Dodaj(elementy, ItemsChoiceType5.FontFamily, FontFamily);
+        Dodaj(elementy, ItemsChoiceType5.FontSize, FontSize + "pt");
+        Dodaj(elementy, ItemsChoiceType5.FontStyle, FontStyle);
+        Dodaj(elementy, ItemsChoiceType5.FontWeight, FontWeight);
 
-        items.Add(GruboscObramowania());
-        items1.Add(ItemsChoiceType5.BorderWidth);
+        Dodaj(elementy, ItemsChoiceType5.PaddingBottom, PaddingBottom + "pt");
+        Dodaj(elementy, ItemsChoiceType5.PaddingLeft, PaddingLeft + "pt");
+        Dodaj(elementy, ItemsChoiceType5.PaddingRight, PaddingRight + "pt");
+        Dodaj(elementy, ItemsChoiceType5.PaddingTop, PaddingTop + "pt");
 
-        items.Add(FontFamily);
-        items1.Add(ItemsChoiceType5.FontFamily);
+        Dodaj(elementy, ItemsChoiceType5.TextAlign, TextAlign);
+        Dodaj(elementy, ItemsChoiceType5.VerticalAlign, VerticalAlign);
+        Dodaj(elementy, ItemsChoiceType5.TextDecoration, TextDecoration);
 
-        // A size of 10 is emitted as "10pt".
-        items.Add(FontSize + "pt");
-        items1.Add(ItemsChoiceType5.FontSize);
-
-        // Unlike the background, the font style, weight, alignment and decoration values are added
-        // even when they are null.
-        items.Add(FontStyle);
-        items1.Add(ItemsChoiceType5.FontStyle);
-
-        items.Add(FontWeight);
-        items1.Add(ItemsChoiceType5.FontWeight);
-
-        items.Add(PaddingBottom + "pt");
-        items1.Add(ItemsChoiceType5.PaddingBottom);
-
-        items.Add(PaddingLeft + "pt");
-        items1.Add(ItemsChoiceType5.PaddingLeft);
-
-        items.Add(PaddingRight + "pt");
-        items1.Add(ItemsChoiceType5.PaddingRight);
-
-        items.Add(PaddingTop + "pt");
-        items1.Add(ItemsChoiceType5.PaddingTop);
-
-        items.Add(TextAlign);
-        items1.Add(ItemsChoiceType5.TextAlign);
-
-        items.Add(VerticalAlign);
-        items1.Add(ItemsChoiceType5.VerticalAlign);
-
-        items.Add(TextDecoration);
-        items1.Add(ItemsChoiceType5.TextDecoration);
-
-        styl.Items = items.ToArray();
-        styl.ItemsElementName = items1.ToArray();
+        // Both arrays come from the same list, so the tag at each index names the value there.
+        styl.Items = elementy.Select(e => e.Value).ToArray();
+        styl.ItemsElementName = elementy.Select(e => e.Key).ToArray();
 
         return styl;
     }
